Start in GameManager spells out the same steps for nearly every object it sets up: make a GameObject, name it, attach a component, cast it, store it. Some blocks attach by string name and others by type, and the player's gender, class and race handling sits in the middle. This makes the startup order hard to read and hides the one block that differs, the quest manager. Please simplify it so each object's setup is stated once and briefly. Startup order, object names, which object carries each component and the resulting player must all stay the same.

Start repeats one recipe for the render manager, event manager, mouse follower, player, grid manager, interface manager, animation manager and sound manager. Each block makes an empty GameObject, sets its name, attaches a component and, except for the render manager, casts the result into a static field. Only the name and the type vary, yet each block takes three statements and a local variable that is mostly used nowhere else.

The blocks are also inconsistent. The event manager, mouse follower, player, grid manager and interface manager are attached with a string such as "GridManager", while the render, animation, sound and quest managers are attached with typeof. The string form is checked only when the scene starts: a mistyped name gets past the compiler, and the `as` cast would then most likely leave a null in the static field. Both forms aim for the same result, so there is no reason to keep two.

I want one small generic method that takes the object name and the component type, and returns the component already typed. UnityEngine offers a generic AddComponent, so the cast goes away along with the string lookup. The constraint has to be Component, since that is what AddComponent needs. Every type passed in is already attached as a component today, so each of them should satisfy it.

The order inside that method matters. At present every block sets the name before attaching the component, so any Awake on the component runs on an object that already has its final name. Passing the name to the GameObject constructor keeps that. The static field is still assigned only after the attach returns, as it is now, so code running in Awake finds the field in the same state as before.

The names have to be carried over literally. Most match the type, but the animation and sound objects are called "Animation Manager" and "Sound Manager", with a space, and the player object is "Player" although its type is PlayerObject. Deriving the name from the type would be shorter still, but it would rename those three objects. Something could look them up by name, and that still has to be checked, so I pass the name explicitly. For the animation manager, the present lines give an object "Animation Manager" carrying an AnimationManager, and the new call with that string and type gives exactly the same.

The quest manager is the odd one out. An object named "QuestManager" is created, but the component is attached to interfaceManagerObject, so the named object stays empty and the InterfaceManager object carries two components. It may well be a slip, but moving the component would change the scene, and code that fetches it through the interface object could notice. A simplification should not decide that quietly. I keep both facts and put a comment there, so that the difference shows instead of hiding among blocks that look alike.

That choice has one consequence. The local interfaceManagerObject disappears once the interface manager goes through the shared method, so the quest manager needs another route to the same object. The component's own gameObject property gives it: interfaceManager is assigned just above, and its gameObject is the one it was attached to. The call to SetupDungeonQuests with the quest data still follows directly afterwards.

The other thing that breaks up the sequence is the player. After the object is created, Start settles the gender, builds the class and race from the choices in infoCarrier and calls SetupPlayer. This is configuration and not object creation, so I move it as a unit into its own private method, called right after the player is created. I considered having one method create and return the configured player, but then the static player field would be filled only after SetupPlayer had run. The class and race builders, or SetupPlayer itself, probably touch code that reads GameManager.player, since handlers across the program use that field freely. Assigning it first, as today, avoids the question.

The gender rule must survive the move untouched. With ForceFemale true and ForceMale false, the two differ, so IsFemale becomes true and the race is built with true. With both true, the comparison is false and IsFemale keeps whatever the player object set for itself. Both cases come out identically under the present lines and in the moved method, because the condition and the assignment are the same statements. The race must also still be built after that decision, because it receives IsFemale as an argument.

I did think about a table of names and types with a loop over it. It would need a way to assign each result to a different static field, which means delegates or reflection, and the event manager and player have work right after their creation that would need special cases. A plain call per object reads as the startup order itself and keeps those follow-up steps where they belong, such as registering GameHandler immediately after the event manager exists.

Nothing changes for other code. The static fields keep their names and types, so callers that reach for GameManager.gridManager.CurrentGrid, GameManager.player.Inventory or GameManager.interfaceManager.PanelStack get what they get today. Both new methods are private and static, since they touch only their arguments and the static fields. The comments about creating the event manager early and about the gender rule are still true, so they stay with the statements they describe.

A test should load the scene with an InfoCarrier present and check that each static field is set and that each object has its exact name, including the two with a space. It should also pin that the quest manager and interface manager share one GameObject while a separate object called "QuestManager" exists without that component. For the player, it should cover the four combinations of ForceFemale and ForceMale, checking that IsFemale is overridden only when they differ and that the race is built with the settled value.

@@ -28,6 +28,17 @@
     public static DungeonBuilderBase dungeon;
 
 
+    /// <summary>
+    /// Creates a GameObject with the given name and attaches a component of type T to it. The name
+    /// is set before the component is attached, so the component's Awake already sees it.
+    /// </summary>
+    private static T CreateComponent<T>(string objectName) where T : Component
+    {
+        GameObject componentObject = new GameObject(objectName);
+        return componentObject.AddComponent<T>();
+    }
+
+
     // Use this for initialization
     void Start()
     {
@@ -37,65 +48,36 @@
         infoCarrier = GameObject.Find("InfoCarrier").GetComponent(typeof(InfoCarrier)) as InfoCarrier;
 
 
-        GameObject renderManagerObject = new GameObject();
-        renderManagerObject.name = "RenderManager";
-        renderManagerObject.AddComponent(typeof(RenderManager));
+        CreateComponent<RenderManager>("RenderManager");
 
 
 
 
-        GameObject eventManagerObject = new GameObject();
-        eventManagerObject.name = "EventManager";
         // The event manager is created before any AddHandler or AddEvent call in this method.
-        eventManager = eventManagerObject.AddComponent("EventManager") as EventManager;
+        eventManager = CreateComponent<EventManager>("EventManager");
         EventManager.AddHandler(new GameHandler());
 
-        GameObject mouseFollowerObject = new GameObject();
-        mouseFollowerObject.name = "MouseFollower";
-        mouseFollower = mouseFollowerObject.AddComponent("MouseFollower") as MouseFollower;
+        mouseFollower = CreateComponent<MouseFollower>("MouseFollower");
 
 
 
-        GameObject playerObject = new GameObject();
-        playerObject.name = "Player";
-        player = playerObject.AddComponent("PlayerObject") as PlayerObject;
-        // Gender is forced only when exactly one of ForceFemale and ForceMale is set; with both or
-        // neither set, IsFemale keeps the player's own value.
-        if (infoCarrier.ForceFemale != infoCarrier.ForceMale)
-        {
-            player.IsFemale = infoCarrier.ForceFemale;
-        }
-        PlayerClass playerclass = InstanceBuilder.Build(infoCarrier.ClassChoice) as PlayerClass;
-        // The race is built after IsFemale is settled because it is given that value.
-        PlayerRace playerrace = InstanceBuilder.Build(infoCarrier.RaceChoice, player.IsFemale) as PlayerRace;
-
-        player.SetupPlayer(playerrace, playerclass);
+        // The static field is assigned before the gender, class and race choices are applied.
+        player = CreateComponent<PlayerObject>("Player");
+        ApplyPlayerChoices();
 
 
 
 
-        GameObject gridManagerObject = new GameObject();
-        gridManagerObject.name = "GridManager";
-        gridManager = gridManagerObject.AddComponent("GridManager") as GridManager;
+        gridManager = CreateComponent<GridManager>("GridManager");
+        interfaceManager = CreateComponent<InterfaceManager>("InterfaceManager");
+        animationManager = CreateComponent<AnimationManager>("Animation Manager");
+        soundManager = CreateComponent<SoundManager>("Sound Manager");
 
-
-        GameObject interfaceManagerObject = new GameObject();
-        interfaceManagerObject.name = "InterfaceManager";
-        interfaceManager = interfaceManagerObject.AddComponent("InterfaceManager") as InterfaceManager;
-
-
-        GameObject animationManagerObject = new GameObject();
-        animationManagerObject.name = "Animation Manager";
-        animationManager = animationManagerObject.AddComponent(typeof(AnimationManager)) as AnimationManager;
-
-
-        GameObject soundManagerObject = new GameObject();
-        soundManagerObject.name = "Sound Manager";
-        soundManager = soundManagerObject.AddComponent(typeof(SoundManager)) as SoundManager;
-
+        // Unlike the others, the quest manager component sits on the InterfaceManager object; the
+        // object named QuestManager is created without it.
         GameObject questManagerObject = new GameObject();
         questManagerObject.name = "QuestManager";
-        questManager = interfaceManagerObject.AddComponent(typeof(QuestManager)) as QuestManager;
+        questManager = interfaceManager.gameObject.AddComponent<QuestManager>();
         // Dungeon quests are set up from the quest data carried in InfoCarrier.
         questManager.SetupDungeonQuests(infoCarrier.QuestData);
 
@@ -178,6 +160,26 @@
     }
 	
 
+    /// <summary>
+    /// Sets up the player from the gender, class and race choices in InfoCarrier. Both static
+    /// fields, player and infoCarrier, must be assigned before this is called.
+    /// </summary>
+    private static void ApplyPlayerChoices()
+    {
+        // Gender is forced only when exactly one of ForceFemale and ForceMale is set; with both or
+        // neither set, IsFemale keeps the player's own value.
+        if (infoCarrier.ForceFemale != infoCarrier.ForceMale)
+        {
+            player.IsFemale = infoCarrier.ForceFemale;
+        }
+        PlayerClass playerclass = InstanceBuilder.Build(infoCarrier.ClassChoice) as PlayerClass;
+        // The race is built after IsFemale is settled because it is given that value.
+        PlayerRace playerrace = InstanceBuilder.Build(infoCarrier.RaceChoice, player.IsFemale) as PlayerRace;
+
+        player.SetupPlayer(playerrace, playerclass);
+    }
+
+
     // Update is called once per frame
     void Update()
     {
